The install wizard has no way to tell its UI whether Next or Back will do anything. On the first page Back is silently ignored, and on the last page Next is. The workflow should report whether each move is possible, and raise change notifications, so the buttons can be disabled instead of doing nothing.

Today the workflow only exposes `InstallConfig`, `CurrentPage`, the `PropertyChanged` event and the two move methods. `MoveNext` advances only when `_currentPageIndex + 1 < _pageModels.Count` and the current page validates. `MovePrevious` steps back only when `_currentPageIndex - 1 >= 0`. When either check fails, the call returns quietly. The view model that drives the buttons calls `_workflow.MoveNext()` and `_workflow.MovePrevious()` and listens to `PropertyChanged`. It has nothing to bind a button's enabled state to, so the user can press Back on the introduction or Next on the complete page and nothing happens.

I want two read-only properties, `CanMoveNext` and `CanMovePrevious`, built from the same index bounds the move methods already use. `CanMoveNext` leaves out `Validate()` on purpose. Validation may show a message box through the message box service, so it must not run on every binding refresh. Validation still happens when Next is actually pressed. I also leave the move methods alone, because their behaviour stays exactly as it is.

For notifications, `ChangeCurrentPage` is the single point where `_currentPageIndex` settles, whether it is reached from the constructor, `MoveNext` or `MovePrevious`. So I raise `CanMoveNext` and `CanMovePrevious` there, next to the existing `CurrentPage` notification. By then `MovePrevious` has already re-derived the index through the `PreviousStep` switch, so listeners read the final values. In the constructor, `PropertyChanged` has no subscribers yet, and the null check in `OnPropertyChanged` covers that.

Some example values. At index 0 (Introduction), `CanMovePrevious` is false and `CanMoveNext` is true. Today pressing Back there silently does nothing. At index 6 (Complete), `CanMoveNext` is false because 7 is not less than the seven page models, and `CanMovePrevious` is true. At index 3, both are true. A test should build the workflow, check both flags at index 0, move forward to the last page, and check that both properties raise `PropertyChanged` on every page change.

@@ -107,6 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// True when a following page exists; the current page's Validate still runs in MoveNext.
+        /// </summary>
+        public bool CanMoveNext
+        {
+            get { return _currentPageIndex + 1 < _pageModels.Count; }
+        }
+
+        /// <summary>
+        /// True when the current page is not the first one.
+        /// </summary>
+        public bool CanMovePrevious
+        {
+            get { return _currentPageIndex - 1 >= 0; }
+        }
+
         #endregion
 
         #region Event handlers
@@ -208,6 +224,8 @@
             _currentViewModel.PreviousStep = _pageModels[Math.Max(_currentPageIndex - 1, 0)].Step;
 
             OnPropertyChanged("CurrentPage");
+            OnPropertyChanged("CanMoveNext");
+            OnPropertyChanged("CanMovePrevious");
         }
         #endregion
 
